A NumericEntry always shows its value in one fixed display unit. With volts as the display unit and three digits, 0.0004 V shows as "0 V", and 1500 V shows as "1500 V". The tooltip limits, the up and down steps and typed bare numbers are tied to that one unit as well.

I want an opt-in mode in which the text box shows each value in the unit from its unit list that suits the value's size. Typed numbers without a unit should be read in the unit currently shown, and steps should follow that unit too. Entries that do not turn the mode on must behave exactly as they do today.

Today every path through the box goes through one number, `DisplayMultiplier`. It is `mDisplayUnits.Multiplier` when a display unit is set and 1.0 otherwise. `FormatNumber` divides the value by it. `FormatValue` appends `mDisplayUnits.Name` and "/div". `CommitText` uses it as the multiplier when no unit is typed. `GetStep` uses it both for `PreferUnitStep` and for the last-decimal-place step. The format is "0." followed by `mDigits` hash signs, or "F" plus `mDigits`, so anything below half of the last shown place in the display unit rounds away.

With `DisplayUnits` V and `Digits` 3, a value of 0.0004 formats as "0 V". The user sees zero while the entry holds something else. The tooltip limits have the same problem.

The unit list already holds everything needed to do better. `mUnitList` is what `CommitText` searches when it matches a typed unit name. It is a list of `UnitMultiplier` with `Name` and `Multiplier`, so it is natural to let the same list decide how a value is shown.

I considered changing `DisplayUnits` itself whenever the value changes. Its setter refreshes, and callers set it as configuration, so rewriting it would lose what they configured and fight with them. I also considered caching "the unit last shown" in a field set by `FormatValue`. But `FormatValue` is also what `FormatToolTipEntry` uses for Min and Max, so such a field would end up holding the tooltip's unit instead of the text box's.

So I add one pure function, `GetUnitsFor(value)`, and route every place that used `DisplayMultiplier` through it, evaluated on the value in question:
- `FormatValue` uses the unit for the value being formatted.
- `CommitText` and `GetStep` use the unit for `mNumericEntry.Value`, which is the unit the box is showing.

`DisplayMultiplier` becomes a small static `MultiplierOf(units)`. `FormatNumber` takes the unit as a parameter instead of reading a field.

The mode sits behind a new `AutoRange` property, false by default, whose setter refreshes like the other display properties. When it is false, or the list is empty or null, `GetUnitsFor` returns `mDisplayUnits`. That makes every computation identical to today's, so existing entries and the tooltip text that `NumericEntry` builds from `FormatToolTipEntry(this.Min)` and `FormatToolTipEntry(this.Max)` keep their output.

The choice rule is the main decision. The obvious rule is "the largest multiplier not above the magnitude", but it breaks just below a boundary. For 0.9999996, that rule picks mV, and "0.###" renders 999.9996 as "1000 mV".

Instead I round the value in each unit to `mDigits` places and take the largest-multiplier unit whose rounded figure is at least 1. When no unit qualifies, I take the smallest unit. Math.Round with MidpointRounding.AwayFromZero should match how the format strings round; I believe .NET's fixed-point formatting rounds halves away from zero, but that is worth checking in a test.

Math.Round accepts only 0 to 15 digits, so I clamp `mDigits` into that range for the comparison. A negative `Digits` would already make the "0." format throw when `ShowAllDigits` is off, but with it on the "F" string is not a standard format and does not throw, so the clamp matters at both ends.

Units with a non-positive multiplier are skipped so they never divide. Zero, NaN and infinities fall back to `mDisplayUnits`, because zero has no natural magnitude.

Worked examples, with `DisplayUnits` V, `UnitList` {mV 0.001, V 1, kV 1000}, `Digits` 3 and `AutoRange` on:
- 0.0004: mV gives 0.4, V gives 0 and kV gives 0, so nothing reaches 1. The smallest unit wins and the box shows "0.4 mV" instead of "0 V".
- 0.0025: mV gives 2.5. V gives Math.Round(0.0025, 3) = 0.003, which is below 1. So "2.5 mV".
- 1500: "1.5 kV", where today it is "1500 V".
- 0.9999996: V rounds to exactly 1, so "1 V" rather than "1000 mV".
- 0: "0 V", because zero stays in the display unit.

With `AutoRange` off, all five read as they do now, since the unit is always V.

Typed text follows the shown unit. If the box shows "2.5 mV" and the user replaces it with "3", `CommitText` uses the multiplier of `GetUnitsFor(mNumericEntry.Value)`, which is mV, giving 0.003. Today that would be 3 V. A typed unit still overrides this exactly as before, because the search through `mUnitList` is untouched. The trailing "/div" is also stripped as before.

When the value is zero in auto mode, a bare number is read in `DisplayUnits`, or in base units if there is none. That matches the "0" the box shows.

Stepping follows the same unit. With `PreferUnitStep` and "2.5 mV" shown, a step is 1 mV rather than 1 V. The last-decimal step for "2.5 mV" is 0.1 mV.

One consequence I accept: at a unit boundary the step comes from the larger unit. From "1 V", the last-decimal rule gives a step of 1 V, so Down goes to 0 rather than 999 mV. This is the same thing that happens today for any whole value in the display unit, so it is not new behaviour.

`PreferredIncrement` and `Resolution` are absolute and still take precedence, unchanged.

The `UnitList` setter now calls `Refresh()`, because in auto mode a new list can change the shown text. `Refresh` does nothing until `SetNumericEntry` has run. With `AutoRange` off, refreshing produces the same text as before, so the extra call is harmless.

The doc comments on `PreferUnitStep` and `GetStep` speak of "one display unit", and those on `UnitList` and `DisplayUnits` say nothing of auto mode. They become false or incomplete in auto mode, so I reword the first two to say "the unit the value is shown in" and extend the other two.

Tests should pin down:
- the five examples above, in both modes;
- a bare "3" typed while "2.5 mV" is shown, committing 0.003;
- the tooltip giving "100 mV" for a Max of 0.1 while Min of -10 gives "-10 V";
- Double.MinValue and Double.MaxValue still giving empty tooltip text;
- `ShowAllDigits`, where "F3" of 0.4 gives "0.400 mV";
- `IsPerDiv` appending "/div" after whichever unit was chosen.

@@ -34,22 +34,29 @@
         private int mDigits = 3;
         private bool mShowAllDigits;
         private bool mIsPerDiv;
+        private bool mAutoRange;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The units a typed value may name.
+        /// The units a typed value may name and, when AutoRange is set, the units the value may
+        /// be shown in.
         /// </summary>
         public List<UnitMultiplier> UnitList
         {
             get { return mUnitList; }
-            set { mUnitList = value; }
-        }
-
-        /// <summary>
-        /// The unit the value is shown in; without one the number is shown alone.
+            set
+            {
+                mUnitList = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The unit the value is shown in; without one the number is shown alone. When AutoRange
+        /// is set, this unit is used only for a zero value or when UnitList is empty.
         /// </summary>
         public UnitMultiplier DisplayUnits
         {
@@ -100,13 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, each value is shown in the unit of UnitList that suits its size instead of
+        /// always in DisplayUnits.
+        /// </summary>
+        public bool AutoRange
+        {
+            get { return mAutoRange; }
+            set
+            {
+                mAutoRange = value;
+                Refresh();
+            }
+        }
+
         public double Resolution { get; set; }
 
         public double PreferredIncrement { get; set; }
 
         /// <summary>
-        /// When true, and no PreferredIncrement is set, the up and down buttons step by one
-        /// display unit.
+        /// When true, and no PreferredIncrement is set, the up and down buttons step by one of
+        /// the unit the value is shown in.
         /// </summary>
         public bool PreferUnitStep { get; set; }
 
@@ -201,23 +222,63 @@
             }
         }
 
-        private double DisplayMultiplier
-        {
-            get { return mDisplayUnits != null ? mDisplayUnits.Multiplier : 1.0; }
-        }
-
-        private string FormatNumber(double value, CultureInfo culture)
+        private static double MultiplierOf(UnitMultiplier units)
+        {
+            return units != null ? units.Multiplier : 1.0;
+        }
+
+        /// <summary>
+        /// The unit a value is shown in: DisplayUnits, or, when AutoRange is set, the unit of
+        /// UnitList with the largest multiplier in which the value, rounded to Digits places, is
+        /// at least 1; the smallest unit when there is none such.
+        /// </summary>
+        private UnitMultiplier GetUnitsFor(double value)
+        {
+            if (!mAutoRange || mUnitList == null || mUnitList.Count == 0
+                || value == 0.0 || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return mDisplayUnits;
+            }
+            double magnitude = Math.Abs(value);
+            int digits = Math.Min(Math.Max(mDigits, 0), 15);
+            UnitMultiplier best = null;
+            UnitMultiplier smallest = null;
+            foreach (UnitMultiplier unit in mUnitList)
+            {
+                if (unit.Multiplier <= 0)
+                {
+                    continue;
+                }
+                if (smallest == null || unit.Multiplier < smallest.Multiplier)
+                {
+                    smallest = unit;
+                }
+                double shown = Math.Round(magnitude / unit.Multiplier, digits, MidpointRounding.AwayFromZero);
+                if (shown >= 1.0 && (best == null || unit.Multiplier > best.Multiplier))
+                {
+                    best = unit;
+                }
+            }
+            if (best != null)
+            {
+                return best;
+            }
+            return smallest != null ? smallest : mDisplayUnits;
+        }
+
+        private string FormatNumber(double value, UnitMultiplier units, CultureInfo culture)
         {
             string format = mShowAllDigits ? "F" + mDigits : "0." + new string('#', mDigits);
-            return (value / DisplayMultiplier).ToString(format, culture);
+            return (value / MultiplierOf(units)).ToString(format, culture);
         }
 
         private string FormatValue(double value)
         {
-            string text = FormatNumber(value, CultureInfo.CurrentCulture);
-            if (mDisplayUnits != null)
-            {
-                text += " " + mDisplayUnits.Name;
+            UnitMultiplier units = GetUnitsFor(value);
+            string text = FormatNumber(value, units, CultureInfo.CurrentCulture);
+            if (units != null)
+            {
+                text += " " + units.Name;
                 if (mIsPerDiv)
                 {
                     text += PER_DIV;
@@ -242,7 +303,8 @@
                 text = text.Substring(0, text.Length - PER_DIV.Length).TrimEnd();
             }
 
-            double multiplier = DisplayMultiplier;
+            // A number typed without a unit is read in the unit the value is shown in.
+            double multiplier = MultiplierOf(GetUnitsFor(mNumericEntry.Value));
             UnitMultiplier typedUnit = null;
             foreach (UnitMultiplier unit in mUnitList)
             {
@@ -267,8 +329,9 @@
         }
 
         /// <summary>
-        /// The step of the up and down buttons: PreferredIncrement, else one display unit when
-        /// PreferUnitStep, else Resolution, else one step of the last decimal place shown.
+        /// The step of the up and down buttons: PreferredIncrement, else one of the unit the value
+        /// is shown in when PreferUnitStep, else Resolution, else one step of the last decimal
+        /// place shown.
         /// </summary>
         private double GetStep()
         {
@@ -276,18 +339,19 @@
             {
                 return PreferredIncrement;
             }
+            UnitMultiplier units = GetUnitsFor(mNumericEntry.Value);
             if (PreferUnitStep)
             {
-                return DisplayMultiplier;
+                return MultiplierOf(units);
             }
             if (Resolution > 0)
             {
                 return Resolution;
             }
-            string shown = FormatNumber(mNumericEntry.Value, CultureInfo.InvariantCulture);
+            string shown = FormatNumber(mNumericEntry.Value, units, CultureInfo.InvariantCulture);
             int point = shown.IndexOf('.');
             int places = point < 0 ? 0 : shown.Length - point - 1;
-            return Math.Pow(10, -places) * DisplayMultiplier;
+            return Math.Pow(10, -places) * MultiplierOf(units);
         }
 
         #endregion
